The log analyser's stats view shows how lines spread over dates, but the only day whose lines can be listed is today. Let users type `log date 2024-01-31`, with dashes or slashes, to see and copy that day's lines, so older incidents can be inspected.

The command summary promises a per-date distribution under stats, yet the only date-based view beside it is `log today`, and that case takes its date from `DateTime.Today`. Someone who notices a busy day last week therefore has no direct way to open it. As far as I can tell `date` is not a known subcommand, so `log date 2024-01-31` probably ends in the general summary, with the date ignored.

I could tell people to grep for the date, but grep looks for the text as typed, so a dashed date would miss lines stamped with slashes. The today case already looks for both forms, and a chosen day should be as forgiving. Giving `today` an optional argument would read oddly, so I prefer a separate `date` case next to it. I derive the two spellings with `Replace` rather than by formatting a `DateTime`, because `/` in a format string stands for the culture's date separator and may not come out as a slash.

The argument has to be a whole date: ten characters that satisfy `DatePattern()`. `log date` alone, or `log date 2024-1-5`, gives an error row with an example instead of a guess. An impossible date such as 2024-13-45 has the right shape and simply finds nothing, which seems harmless. With `log date 2024/01/31`, a line starting `2024-01-31 10:00` and another starting `2024/01/31 10:05` both match, and the header reads `2024-01-31 2줄`.

The header copies every hit, at most 15 lines are listed, and a closing row gives the number left over, so 18 hits show 15 lines and `... (3줄 더)`. A test should pin down both separators against mixed lines, the missing and malformed argument, a day with no hits, and the step from 15 to 16 hits. The handler is registered through `new LogHandler()`, which needs no change, and the command summary gains an entry for the new form.

@@ -22,6 +22,7 @@
 /// log grep <키워드>      — 키워드 포함 줄
 /// log stats              — 레벨별 통계 + 날짜별 분포
 /// log exceptions         — 스택 트레이스/예외 블록 추출
+/// log date <날짜>        — 지정한 날짜 줄 (yyyy-MM-dd 또는 yyyy/MM/dd)
 /// log today              — 오늘 날짜 줄
 /// </summary>
 public partial class LogHandler : IActionHandler
@@ -235,6 +236,26 @@
                 break;
             }
 
+            case "date":
+            {
+                // The argument must be one whole date. DatePattern takes dashes or slashes, and
+                // either spelling also finds lines written with the other.
+                if (parts.Length < 2 || parts[1].Length != 10 || !DatePattern().IsMatch(parts[1]))
+                { items.Add(ErrorItem("예: log date 2024-01-31")); break; }
+                var dashed  = parts[1].Replace('/', '-');
+                var slashed = dashed.Replace('-', '/');
+                var hits = lines.Where(l => l.Raw.Contains(dashed) || l.Raw.Contains(slashed)).ToList();
+                var allText = string.Join("\n", hits.Select(l => l.Raw));
+                items.Add(new LauncherItem($"{dashed} {hits.Count}줄", "Enter 전체 복사",
+                    null, ("copy", allText), null, Symbol: "\uE9D9"));
+                foreach (var l in hits.Take(15))
+                    items.Add(BuildLineItem(l));
+                if (hits.Count > 15)
+                    items.Add(new LauncherItem($"... ({hits.Count - 15}줄 더)", "Enter 전체 복사",
+                        null, ("copy", allText), null, Symbol: "\uE9D9"));
+                break;
+            }
+
             case "today":
             {
                 // Matches today's date as a plain substring in either dash or slash form.
